An SNMPv1 message that stops part-way through its structure, for example one that ends after the community string without any PDUs, is not reliably reported as malformed. The factory never checks whether it actually reached the next part, so the outcome depends on what the TLV enumerator happens to expose once it has run past the end. Such truncated messages should always be rejected with the same StructureException as every other structural mismatch, so that callers can handle every kind of malformed input in one place. Well-formed messages must parse exactly as they do now.

`Create` parses the outer Sequence, the version Integer, the community OctetString and the PDUs node by calling `enumerator.MoveNext()` once before each part. It then inspects `enumerator.Current`. The `bool` that `MoveNext` returns is thrown away at all four calls. Each step assumes another TLV node exists and only checks its type afterwards.

That assumption does not hold for truncated input. By the enumerator contract, `Current` is undefined once `MoveNext` has returned false. Depending on how the TLV enumerator is written, it probably either keeps returning the last node it produced or throws `InvalidOperationException`. In the first case the type checks sometimes save us by accident. A Sequence left in `Current` when we expect an Integer fails the `is Integer` test and gives `StructureException`. The last step has no such safety net, though. After the community, whatever sits in `Current` goes straight into `PdusFactory.Create`. If the message ends right after the community, that factory is probably handed the community OctetString itself, and what comes out is up to `PdusFactory`. In the second case an `InvalidOperationException` escapes, which the documented contract (`StructureException` for a bad structure) does not allow.

Take the bytes 30 06 02 01 00 04 01 70: a Sequence holding a version Integer and a one-byte community, with nothing after it. Assuming V1 maps to 0 as the wire format prescribes, the first three steps pass today. The fourth `MoveNext` returns false, and the rest depends on the enumerator and on `PdusFactory`. With the change, that fourth `MoveNext` returning false throws `StructureException` immediately, before a `PdusFactory` is even created. A second input, 30 00, is an empty Sequence. Today the version step relies on `Current` after a failed move. With the change it throws `StructureException` as soon as the move to the version part fails.

I want each step to say explicitly that the message ended too early, and to treat that the same way as a wrong node type. The simplest faithful form is to turn each bare `enumerator.MoveNext();` into `if (!enumerator.MoveNext()) throw new StructureException();`. That matches how the file already throws in its `else` branches, brace-less and with no message. I keep a short Japanese comment naming which part was being moved to, as the existing comments do.

I considered a private helper that advances or throws. Its parameter would have to be typed against whatever `GetEnumerator()` returns on the TLV tree. I only see that type through `var`, and guessing it, or assuming it implements the non-generic `IEnumerator`, risks a compile failure. Inline checks avoid depending on that. I also rejected wrapping the whole method in a catch for `InvalidOperationException`. That would also swallow unrelated failures from `PdusFactory`, and the file header promises those pass through unchanged.

Nothing changes for well-formed messages. Every `MoveNext` on them returns true, so the added conditions are never taken, and the type checks, the `PdusFactory` call, `RegisterPdu` and the returned `SnmpV1Message` behave exactly as now. The factory still reads nothing after the PDUs node, so the comment about that stays true. The caller that chooses this factory for V1 messages keeps getting an `ISnmpMessage` for valid input and a `StructureException` for broken input. Only the set of inputs that reliably produce that exception grows.

Two comments need updating. The header says any mismatch throws `StructureException`. It should also say that running out of nodes does, without depending on the enumerator's behaviour past the end. The `<exception>` doc on `Create` should mention a message that ends before all parts were read.

Tests should pin down one input for each truncation point: no TLV at all, an empty Sequence, a Sequence holding only the version, and a Sequence with version and community but no PDUs. Each should yield `StructureException` and not any other exception type. A complete V1 message should still come back with the same community bytes and the registered PDU, and a non-V1 version should still fail as before.

@@ -2,7 +2,9 @@
  * Builds an SNMPv1 message object from raw bytes. It expects an outer Sequence, a version Integer
  * equal to V1, a community OctetString, and then the PDUs node. PdusFactory turns that node into a
  * PDU, which is registered on a new SnmpV1Message. Any mismatch throws StructureException, and
- * errors from PdusFactory pass through unchanged.
+ * errors from PdusFactory pass through unchanged. A message that ends before one of these parts
+ * has been reached also throws StructureException, instead of relying on the enumerator's state
+ * once it has run past the end.
  */
 using System;
 using Selnevel.PelneNex.Protocol.Snmp.Tlv;
@@ -22,29 +24,37 @@
         /// </summary>
         /// <param name="i_snmpMessageByteArray">生成するSNMPメッセージのバイト列</param>
         /// <returns>生成したSNMPプロトコルメッセージ</returns>
-        /// <exception cref="StructureException">メッセージの構造が不適切</exception>
+        /// <exception cref="StructureException">メッセージの構造が不適切、またはメッセージが途中で終わっている</exception>
         public ISnmpMessage Create(byte[] i_snmpMessageByteArray)
         {
             var tlvFactory = new TlvFactory();
             var enumerator = tlvFactory.Create(i_snmpMessageByteArray).GetEnumerator();
 
-            enumerator.MoveNext();  // Sequence部へ移動
+            // Sequence部へ移動。TLVが一つも無ければメッセージとして不適切
+            if (!enumerator.MoveNext())
+                throw new StructureException();
 
             if (enumerator.Current is Sequence)
             {
-                enumerator.MoveNext();  // Version部へ移動
+                // Version部へ移動。ここで終わっていればVersionが欠けている
+                if (!enumerator.MoveNext())
+                    throw new StructureException();
 
                 // The version is checked again here, so a non-V1 message passed straight to this
                 // factory fails with StructureException.
                 if (enumerator.Current is Integer && ( enumerator.Current as Integer ).Value == (int)Constants.SnmpVersion.V1) {
 
-                    enumerator.MoveNext();  // Community部へ
+                    // Community部へ。ここで終わっていればCommunityが欠けている
+                    if (!enumerator.MoveNext())
+                        throw new StructureException();
 
                     if (enumerator.Current is OctetString)
                     {
                         var community = (enumerator.Current as OctetString).ValueArray;
 
-                        enumerator.MoveNext();  // Pdus部へ
+                        // Pdus部へ。ここで終わっていればPDUが欠けている
+                        if (!enumerator.MoveNext())
+                            throw new StructureException();
 
                         var pduFactory = new PdusFactory();
 
